Export menus are uneven across the three list controls. Tree lists and pivot grids can only fill a submenu on a bar, so a window that wants the same exports on a right-click popup menu has to build the buttons itself. Pivot grids also have no CSV export at all, neither in their menu nor as a direct call. Please let both controls fill a popup menu with the full set of exports, and make CSV available for pivot grids everywhere, including the existing submenu, where it should follow XLS. Existing calls must keep working unchanged.

The menu builders here are overloads of Eksportuj_UtworzMenu, chosen by the menu type and the control type together. For a TreeList the signature takes a BarSubItem, and for a PivotGridControl it takes a BarSubItem as well. PopupMenu is a different class and not a kind of BarSubItem, so a window holding a popup and a tree list has nothing to call. The call simply does not compile, and the window has to make its own buttons and wire their clicks.

The second gap is in the formats. The pivot submenu goes from the XLS button straight to the DOC button, and its own summary says that there is no CSV button because the class has no pivot Eksportuj_CSV. So the menu is consistent with the methods behind it, and the missing method is the real cause. Adding a button alone cannot work, because Eksportuj_CSV(Lista) has no overload that accepts a pivot.

I treat the two gaps as one job. If I add a popup for pivots without CSV, I create a new menu with a known hole in it and have to come back to it. If I add CSV first, the pivot popup and the pivot submenu can offer the same six formats from the start, and the summaries no longer need to explain an exception.

For the popups I add two overloads, one beside each submenu builder. Each clears the menu and then adds XLS, XLSX, CSV, DOC, DOCX and PDF buttons with the captions the submenus already use. XLS comes before XLSX, the order I keep for popups, while the submenus go on listing XLSX first. Clearing first matters for a popup too, because a window may well rebuild its menu, and without that the six entries become twelve after the second call.

The obvious alternative is a shared helper that makes one button from a caption and an action, with every builder rewritten on top of it. It is tempting, since the new methods repeat a familiar four-line pattern. But that means reworking menus that already do their job, and mixing that rewrite with new behaviour makes any slip in order or caption harder to spot. Using the helper only in the new methods leaves two styles side by side. I prefer to write the new builders the way their neighbours are written and leave consolidation as a separate decision.

For the pivot CSV the first idea is to forward to Core, as the other Eksportuj_ methods do. The old pivot summary ties the missing button to a missing overload in this class, and Core probably has no pivot version of its CSV routine either. Calling one on a guess risks breaking the build. PivotGridControl can write CSV itself through ExportToCsv, so the smallest dependable route is to ask for a file name here and let the control do the writing.

That makes this one method different from its siblings, and the comments have to admit it. The header says that menu choices are routed to Core and that the Eksportuj_ methods only forward, and the summary above those methods says that all export work happens in Core. Both statements become false for pivot CSV, so I reword both to name the exception. The claim that a null control reaches Core unchanged stays true for the methods that forward, and I keep it limited to those.

The dialog is a plain SaveFileDialog inside a using block, so it is disposed on every path. It has a single CSV filter and csv as the default extension. If the user types zestawienie, the dialog returns a path ending in zestawienie.csv. If the user cancels, ShowDialog returns something other than OK, the method returns, and nothing is written. The dialog asks before replacing an existing file by default, so I add no separate check for that.

Take a pivot submenu as the first example. Today the buttons come out as XLSX, XLS, DOC, DOCX, PDF, which is five entries. With the new button they come out as XLSX, XLS, CSV, DOC, DOCX, PDF. The existing entries keep their relative order, captions and handlers, and the new one sits directly after XLS. This is the one difference that users of existing windows notice: wherever a pivot submenu is built, a CSV entry now appears.

As a second example, take a PopupMenu passed together with a TreeList. At present no overload fits that pair. Afterwards the popup holds six entries, starting with XLS and ending with the PDF entry. Clicking CSV there calls Eksportuj_CSV with the tree list, which goes on to Core, whereas the same click in a pivot popup opens the save dialog. The lambda captures a variable whose static type is known, so the compiler picks the right overload and no type test is needed at run time.

Existing callers are safe on the overload side. Several report windows call Eksportuj_UtworzMenu(MenuEksportuj, Lista), and others call the format methods directly with their list. Neither PopupMenu and BarSubItem nor TreeList and PivotGridControl derive from one another, so a call that resolves today still has exactly one match. The new signatures only accept pairs that fail to compile now. Nothing is renamed, and no parameter is added to an existing method.

Failure handling needs a decision. If the chosen CSV file is open in a spreadsheet, ExportToCsv probably throws because it cannot write to it. I do not catch that and let it travel to the caller, and the summary says so. A message box here would need its own wording and would have to match whatever the Core exports show in the same situation, which still has to be checked. Swallowing the exception is worse, since the user would believe that the file had been saved.

I also leave the CSV options at the control's defaults. The separator and the encoding affect how a file opens in a spreadsheet, and the grid exports in Core may set them explicitly. That is worth comparing once, by exporting a pivot whose headings contain Polish letters and opening the result. Guessing a separator here could make pivot files differ from the rest, so I would rather take the library's defaults until there is a reason to do otherwise.

A test should pin down the menus first. Building a popup for a tree list and for a pivot should give six links in the stated order, and building the same popup twice should still give six. The pivot submenu should give six, with CSV between XLS and DOC. The dialog makes the CSV method awkward to test automatically, so I would check by hand that cancelling leaves no file and that accepting writes one with the pivot's current contents, including a layout changed after the menu was built.

@@ -1,9 +1,10 @@
 /*
  * Builds export menus for DevExpress grids, tree lists and pivot grids, and routes each menu
- * choice to a matching export routine in Core. Each Eksportuj_UtworzMenu overload first empties
+ * choice to a matching Eksportuj_ method. Each Eksportuj_UtworzMenu overload first empties
  * the given menu. It then adds new buttons whose click handlers capture the control passed in, so
  * a click exports that control's data as it is at click time. The Eksportuj_ methods only forward
- * to Core.Okno_Eksportuj_ overloads, and the overload is picked by the control's static type.
+ * to Core.Okno_Eksportuj_ overloads, and the overload is picked by the control's static type. The
+ * one exception is the pivot-grid CSV export, which asks for a file and writes it from here.
  * Podrzedne travels only along the grid XLSX path. ZapiszPDF stands apart: it writes a report
  * straight to a timestamped file, without any menu.
  */
@@ -109,6 +110,44 @@
         }
 
         /// <summary>
+        /// Popup-menu variant for a tree list, with six entries in the grid popup order, so XLS
+        /// comes before XLSX.
+        /// </summary>
+        public static void Eksportuj_UtworzMenu(PopupMenu Menu, TreeList Lista)
+        {
+            Menu.ItemLinks.Clear();
+            var Button_XLS = new BarButtonItem();
+            Button_XLS.Caption = "Eksport do Excel'a (*.XLS)";
+            Button_XLS.ItemClick += (o, e) => { Eksportuj_XLS(Lista); };
+            Menu.AddItem(Button_XLS);
+
+            var Button_XLSX = new BarButtonItem();
+            Button_XLSX.Caption = "Eksport do Excel'a (*.XLSX)";
+            Button_XLSX.ItemClick += (o, e) => { Eksportuj_XLSX(Lista); };
+            Menu.AddItem(Button_XLSX);
+
+            var Button_CSV = new BarButtonItem();
+            Button_CSV.Caption = "Eksport do pliku (*.CSV)";
+            Button_CSV.ItemClick += (o, e) => { Eksportuj_CSV(Lista); };
+            Menu.AddItem(Button_CSV);
+
+            var Button_DOC = new BarButtonItem();
+            Button_DOC.Caption = "Eksport do Worda (*.DOC)";
+            Button_DOC.ItemClick += (o, e) => { Eksportuj_DOC(Lista); };
+            Menu.AddItem(Button_DOC);
+
+            var Button_DOCX = new BarButtonItem();
+            Button_DOCX.Caption = "Eksport do Worda (*.DOCX)";
+            Button_DOCX.ItemClick += (o, e) => { Eksportuj_DOCX(Lista); };
+            Menu.AddItem(Button_DOCX);
+
+            var Button_PDF = new BarButtonItem();
+            Button_PDF.Caption = "Zapisz wydruk jako PDF";
+            Button_PDF.ItemClick += (o, e) => { Eksportuj_PDF(Lista); };
+            Menu.AddItem(Button_PDF);
+        }
+
+        /// <summary>
         /// Tree-list variant with six entries in the grid submenu order. It has no Podrzedne
         /// option, because the tree-list XLSX export takes only the control.
         /// </summary>
@@ -147,8 +186,45 @@
         }
 
         /// <summary>
-        /// Pivot-grid variant with five entries. There is no CSV button, matching the lack of a
-        /// pivot-grid Eksportuj_CSV overload in this class.
+        /// Popup-menu variant for a pivot grid, with six entries in the grid popup order, so XLS
+        /// comes before XLSX.
+        /// </summary>
+        public static void Eksportuj_UtworzMenu(PopupMenu Menu, PivotGridControl Lista)
+        {
+            Menu.ItemLinks.Clear();
+            var Button_XLS = new BarButtonItem();
+            Button_XLS.Caption = "Eksport do Excel'a (*.XLS)";
+            Button_XLS.ItemClick += (o, e) => { Eksportuj_XLS(Lista); };
+            Menu.AddItem(Button_XLS);
+
+            var Button_XLSX = new BarButtonItem();
+            Button_XLSX.Caption = "Eksport do Excel'a (*.XLSX)";
+            Button_XLSX.ItemClick += (o, e) => { Eksportuj_XLSX(Lista); };
+            Menu.AddItem(Button_XLSX);
+
+            var Button_CSV = new BarButtonItem();
+            Button_CSV.Caption = "Eksport do pliku (*.CSV)";
+            Button_CSV.ItemClick += (o, e) => { Eksportuj_CSV(Lista); };
+            Menu.AddItem(Button_CSV);
+
+            var Button_DOC = new BarButtonItem();
+            Button_DOC.Caption = "Eksport do Worda (*.DOC)";
+            Button_DOC.ItemClick += (o, e) => { Eksportuj_DOC(Lista); };
+            Menu.AddItem(Button_DOC);
+
+            var Button_DOCX = new BarButtonItem();
+            Button_DOCX.Caption = "Eksport do Worda (*.DOCX)";
+            Button_DOCX.ItemClick += (o, e) => { Eksportuj_DOCX(Lista); };
+            Menu.AddItem(Button_DOCX);
+
+            var Button_PDF = new BarButtonItem();
+            Button_PDF.Caption = "Zapisz wydruk jako PDF";
+            Button_PDF.ItemClick += (o, e) => { Eksportuj_PDF(Lista); };
+            Menu.AddItem(Button_PDF);
+        }
+
+        /// <summary>
+        /// Pivot-grid variant with six entries in the grid submenu order.
         /// </summary>
         public static void Eksportuj_UtworzMenu(BarSubItem Menu, PivotGridControl Lista)
         {
@@ -163,26 +239,31 @@
             Button_XLS.ItemClick += (o, e) => { Eksportuj_XLS(Lista); };
             Menu.AddItem(Button_XLS);
 
-            var Button_DOC = new BarButtonItem();
-            Button_DOC.Caption = "Eksport do Worda (*.DOC)";
-            Button_DOC.ItemClick += (o, e) => { Eksportuj_DOC(Lista); };
-            Menu.AddItem(Button_DOC);
-
-            var Button_DOCX = new BarButtonItem();
-            Button_DOCX.Caption = "Eksport do Worda (*.DOCX)";
-            Button_DOCX.ItemClick += (o, e) => { Eksportuj_DOCX(Lista); };
-            Menu.AddItem(Button_DOCX);
-
-            var Button_PDF = new BarButtonItem();
-            Button_PDF.Caption = "Zapisz wydruk jako PDF";
-            Button_PDF.ItemClick += (o, e) => { Eksportuj_PDF(Lista); };
-            Menu.AddItem(Button_PDF);
-        }
-
-        /// <summary>
-        /// Each Eksportuj_ method passes its control straight to the Core.Okno_Eksportuj_ method of
-        /// the same format. All export work happens in Core, and these methods add no checks, so a
-        /// null control reaches Core unchanged.
+            var Button_CSV = new BarButtonItem();
+            Button_CSV.Caption = "Eksport do pliku (*.CSV)";
+            Button_CSV.ItemClick += (o, e) => { Eksportuj_CSV(Lista); };
+            Menu.AddItem(Button_CSV);
+
+            var Button_DOC = new BarButtonItem();
+            Button_DOC.Caption = "Eksport do Worda (*.DOC)";
+            Button_DOC.ItemClick += (o, e) => { Eksportuj_DOC(Lista); };
+            Menu.AddItem(Button_DOC);
+
+            var Button_DOCX = new BarButtonItem();
+            Button_DOCX.Caption = "Eksport do Worda (*.DOCX)";
+            Button_DOCX.ItemClick += (o, e) => { Eksportuj_DOCX(Lista); };
+            Menu.AddItem(Button_DOCX);
+
+            var Button_PDF = new BarButtonItem();
+            Button_PDF.Caption = "Zapisz wydruk jako PDF";
+            Button_PDF.ItemClick += (o, e) => { Eksportuj_PDF(Lista); };
+            Menu.AddItem(Button_PDF);
+        }
+
+        /// <summary>
+        /// Each Eksportuj_ method, except the pivot-grid Eksportuj_CSV, passes its control straight
+        /// to the Core.Okno_Eksportuj_ method of the same format. For those the export work happens
+        /// in Core, and they add no checks, so a null control reaches Core unchanged.
         /// </summary>
         public static void Eksportuj_XLS(GridControl Lista)
         {
@@ -207,6 +288,22 @@
         public static void Eksportuj_CSV(TreeList Lista)
         {
             Core.Okno_Eksportuj_CSV(Lista);
+        }
+
+        /// <summary>
+        /// Asks for a file and lets the pivot grid write itself there, without going through Core.
+        /// A cancelled dialog writes nothing. An exception from ExportToCsv goes to the caller.
+        /// </summary>
+        public static void Eksportuj_CSV(PivotGridControl Lista)
+        {
+            using (var Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = "Plik CSV (*.csv)|*.csv";
+                Dialog.DefaultExt = "csv";
+                if (Dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                Lista.ExportToCsv(Dialog.FileName);
+            }
         }
 
         /// <summary>
